Changing trip preferences across all of an owner's published vehicles is fragile. If a request throws for one vehicle, the remaining ones are never updated, and nothing says which were missed. The preferences object passed in is also left holding some vehicle's code and daily rate. The filtered browse has a similar flaw: if its request throws, the caller's transmission choice stays changed.

Every published vehicle should get its turn, followed by a single error identifying the vehicles missed, with the original causes. Both operations should hand the caller's object back as it was. Failures returned as ordinary responses may stay ignored.

UpdateAllVehiclesTripPreferences loads the owner's vehicles, walks the published ones, and for each sends the trip preferences and then a schedule. Nothing inside the loop handles an exception. Whatever one vehicle's step throws leaves the method at once, and the vehicles after it in the list are never attempted.

The exception that escapes carries no hint of where the loop stood. It comes from whichever request failed, and the method adds neither the vehicle code nor the step. A caller cannot tell whether one vehicle was updated or all but one, nor whether the failing vehicle already got its preferences and only lacks its schedule.

The second weakness is the shared object. The loop writes VehicleCode and DailyRate into the caller's own TripPreferences on every pass, and the comment there admits that afterwards it holds the last published vehicle's values. So even a fully successful run hands back an altered object. If that object is bound to a screen or sent again, a vehicle's rate travels along as if the owner had entered it.

GetBrowseFilteredVehicles borrows its argument in the same manner. It turns a Default transmission into Both, awaits the request, and restores the field in ordinary code after the await. That restoring code only runs when the request returns. If it throws, the filter object keeps Both, and the next call no longer matches Default, so the value never finds its way back by itself.

Take three published vehicles, A1, B2 and C3, with daily rates 300, 450 and 600, and a caller object with an empty code and a rate of 0. Suppose the preferences request for B2 throws. Today A1 gets both requests, B2 gets a failed one, C3 gets nothing, the raw exception surfaces, and the caller's object reads B2 and 450. With the new lines, A1 and C3 both get their two requests, the object goes back to the empty code and 0, and the error raised at the end says "Vehicles not fully updated: B2." with the original exception nested inside.

With no failure at all the requests for those three vehicles are the same and go out in the same order, and the method returns normally. The one difference is that today the object ends up with C3 and 600, while afterwards it ends up with what the caller put in.

For the filter, a caller passing Default still sends Both. On a normal response the field returns to Default, as it does now. On an exception it currently stays Both; with the restoration in a finally block it becomes Default and the exception continues outward untouched. I keep the check on the saved value, so a filter that came in as anything other than Default is never written to.

I move the per-vehicle work into its own method, which returns null on completion and otherwise an exception describing that vehicle. That keeps the loop short and lets one try block cover everything that can go wrong for a vehicle, including reading a rate from a vehicle whose TripPreferences is missing. A flag set after the preferences request lets the message say whether only the schedule is outstanding, which matters because half an update is a different situation from none.

Running the vehicles in parallel with Task.WhenAll would also let every one have its turn, but it does not fit here. All passes write into the same TripPreferences object, so concurrent passes could send one vehicle's rate under another's code. Copying the object first would need knowledge of all its fields, and a forgotten field would be dropped silently. Sequential calls with the two overwritten fields saved and restored are the safer choice.

I also consider returning a result per vehicle. The method returns a plain Task, and the class implements IVehicleService, which probably declares it that way, so a changed return type would not satisfy the interface. An exception reaches callers through the present signature. I derive it from AggregateException because it really does hold several causes, and give it the list of codes so a screen can name the cars or offer another try without parsing text.

That does change the type a caller sees. Code that catches a particular network exception around the bulk call would no longer match, and would have to look at the inner exceptions, where each vehicle's entry wraps its cause. Whether any call site does so still has to be checked. Rethrowing only the first error would keep the type but lose the other vehicles, which is the very information missing today.

One limit stays on purpose. The BaseResponse of each update is still discarded, so a failure that arrives as an ordinary response and not as an exception is not reported. Deciding what counts as refusal in such a response is a question of its own, and guessing it here could turn runs that pass today into errors. The summary comment says this openly so nobody reads the new error as covering every failure.

The restoration around the loop sits in a finally block although the per-vehicle method already catches exceptions. The filtering on IsPublished runs while the loop advances, outside that method, so an unusable entry in the list can still throw midway, and the object should be put back then too. If loading the vehicles fails, the method stops before any field is touched, as now. A timeout surfacing as a cancellation counts as that vehicle's failure, which seems right since the method takes no cancellation token.

Tests should use a data service double that throws for chosen requests. With B2's preferences failing, I want to see both requests for A1 and C3, no schedule for B2, only B2 in the reported codes, and the caller's two fields unchanged. With B2's schedule failing, its inner message should say the preferences were sent. A clean run should throw nothing and also leave the fields alone. For the filter, a throwing request with Default should leave Default behind and let the same exception through.

@@ -5,9 +5,10 @@
  * passing their arguments either as the body or as an anonymous object of named values. Vehicle
  * routes use BaseServiceName, while profile, country, contact and review routes name "identity"
  * directly, and settings use "vehicle/configurations". Two members do more:
- * GetBrowseFilteredVehicles briefly rewrites one filter field around its request, and
- * UpdateAllVehiclesTripPreferences chains GetMyVehicles, UpdateTripPreferences and UpdateSchedule
- * for each published vehicle.
+ * GetBrowseFilteredVehicles briefly rewrites one filter field around its request and puts it back
+ * however the request ends, and UpdateAllVehiclesTripPreferences chains GetMyVehicles,
+ * UpdateTripPreferences and UpdateSchedule for each published vehicle, carries on past a vehicle
+ * whose requests throw, and reports all such vehicles in one exception at the end.
  */
 #region
 
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Changes the caller's filter object for the length of the request and then puts it back,
-        /// so the caller sees its own value again once the await finishes.
+        /// so the caller sees its own value again once the await finishes, even when it throws.
         /// </summary>
         public async Task<BaseResponse<VehicleFilterResult>> GetBrowseFilteredVehicles(VehicleSearchFilters browseCriteria)
         {
@@ -160,19 +161,22 @@
                 browseCriteria.TransmissionType = TransmissionType.Both;
             }
 
-            var response = await DataService.Post<VehicleFilterResult>(BaseServiceName, "filter", browseCriteria);
-            
-            // Checks the saved value rather than the current field, because the field now reads
-            // Both and would no longer match Default.
-            if (originalTransmissionTypeValue == TransmissionType.Default)
-            {
-                // Example: the caller passes Default, the request carries Both, and after the
-                // response the object holds Default again, so a screen bound to it keeps showing
-                // its default choice.
-                browseCriteria.TransmissionType = originalTransmissionTypeValue;
-            }
-            
-            return response;
+            try
+            {
+                return await DataService.Post<VehicleFilterResult>(BaseServiceName, "filter", browseCriteria);
+            }
+            finally
+            {
+                // Checks the saved value rather than the current field, because the field now reads
+                // Both and would no longer match Default.
+                if (originalTransmissionTypeValue == TransmissionType.Default)
+                {
+                    // Example: the caller passes Default, the request carries Both, and once the
+                    // request ends, with a response or an exception, the object holds Default
+                    // again, so a screen bound to it keeps showing its default choice.
+                    browseCriteria.TransmissionType = originalTransmissionTypeValue;
+                }
+            }
         }
 
         public Task<BaseResponse<VehicleFilterResult>> GetSearchVehicles(SearchCriteria searchCriteria)
@@ -299,18 +303,63 @@
         }
 
         /// <summary>
-        /// Calls are awaited one after another, one vehicle at a time, and the BaseResponse of each
-        /// update is discarded, so a failed update does not stop the loop or reach the caller.
+        /// Calls are awaited one after another, one vehicle at a time. A vehicle whose requests
+        /// throw does not keep the others from being updated; once all have had their turn, a
+        /// VehiclesNotUpdatedException names every such vehicle. The BaseResponse of each update is
+        /// discarded, so a failure that comes back as a response does not reach the caller. The
+        /// caller's TripPreferences object holds its own values again when the method ends.
         /// </summary>
         public async Task UpdateAllVehiclesTripPreferences(TripPreferences tripPreferences)
         {
             var vehicles = await GetMyVehicles();
-            // Only vehicles whose IsPublished is true are touched; unpublished ones keep their
-            // current preferences and schedule.
-            foreach (var vehicle in vehicles.Data.Where(x => x.IsPublished))
-            {
-                // The caller's TripPreferences object is reused and overwritten on each pass, so
-                // after the loop it holds the code and daily rate of the last published vehicle.
+
+            // These two fields are overwritten for each vehicle, so the caller's own values are
+            // kept here and put back once the loop ends.
+            var callerVehicleCode = tripPreferences.VehicleCode;
+            var callerDailyRate = tripPreferences.DailyRate;
+            var failedVehicleCodes = new List<string>();
+            var failures = new List<System.Exception>();
+
+            try
+            {
+                // Only vehicles whose IsPublished is true are touched; unpublished ones keep their
+                // current preferences and schedule.
+                foreach (var vehicle in vehicles.Data.Where(x => x.IsPublished))
+                {
+                    var failure = await UpdatePublishedVehicle(vehicle, tripPreferences);
+                    if (failure != null)
+                    {
+                        failedVehicleCodes.Add(vehicle.VehicleCode);
+                        failures.Add(failure);
+                    }
+                }
+            }
+            finally
+            {
+                tripPreferences.VehicleCode = callerVehicleCode;
+                tripPreferences.DailyRate = callerDailyRate;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new VehiclesNotUpdatedException(failedVehicleCodes, failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends the trip preferences and then the schedule of one vehicle. Returns null when both
+        /// requests complete, otherwise an exception that says how far the vehicle got and holds
+        /// the cause as its inner exception.
+        /// </summary>
+        private async Task<System.Exception> UpdatePublishedVehicle(MyVehicle vehicle,
+            TripPreferences tripPreferences)
+        {
+            var preferencesSent = false;
+
+            try
+            {
+                // The caller's TripPreferences object is reused and overwritten for each vehicle;
+                // UpdateAllVehiclesTripPreferences restores it after the last one.
                 tripPreferences.VehicleCode = vehicle.VehicleCode;
                 // Each vehicle keeps its own daily rate while every other shared preference is
                 // copied from the caller's object.
@@ -320,6 +369,7 @@
                 // same moment for its start and end dates.
                 var now = System.DateTime.Now;
                 await UpdateTripPreferences(tripPreferences);
+                preferencesSent = true;
 
                 // Each vehicle is given a single custom period with ScheduleType.Always, replacing
                 // it through the update_schedule route.
@@ -338,6 +388,17 @@
                     },
                     ScheduleType = (short)ScheduleType.Always
                 });
+
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                // Handed back rather than thrown, so the loop can go on with the next vehicle.
+                var reason = preferencesSent
+                    ? "its trip preferences were sent, but the schedule update did not complete"
+                    : "its trip preferences update did not complete, so no schedule was sent";
+
+                return new System.InvalidOperationException($"Vehicle {vehicle.VehicleCode}: {reason}.", exception);
             }
         }
         
@@ -461,4 +522,23 @@
                 DataSource.LocalStorage);
         }
     }
+
+    /// <summary>
+    /// Thrown when a bulk update has tried every published vehicle and at least one of them was
+    /// not fully updated. There is one inner exception per vehicle, in the order of VehicleCodes.
+    /// </summary>
+    public class VehiclesNotUpdatedException : System.AggregateException
+    {
+        public VehiclesNotUpdatedException(IReadOnlyList<string> vehicleCodes,
+            IEnumerable<System.Exception> failures)
+            : base("Vehicles not fully updated: " + string.Join(", ", vehicleCodes) + ".", failures)
+        {
+            VehicleCodes = vehicleCodes;
+        }
+
+        /// <summary>
+        /// Codes of the vehicles that were missed, so a caller can name them or try them again.
+        /// </summary>
+        public IReadOnlyList<string> VehicleCodes { get; }
+    }
 }
